Every time one command bar button changes visibility, the handler immediately re-measures all tracked buttons and pushes a status to every one of them. Visibility changes usually come in groups: a container collapses, or several buttons are toggled together. So one layout change can cost many full passes. Worse, the bar can flip to Icon and back to IconLabel on half-applied states, which makes it flicker and raises spurious status-change events.

Visibility and text-scale changes should settle into a single recomputation after layout. Explicit button-list and width changes, and Initialize, must still take effect immediately.

Today there are four triggers for a recomputation: Initialize, OnCommandBarButtonsChanged, OnMaxWidthChanged, and each button's IsVisibleChanged. A fifth, text-scale change, arrives through ReceiveEvent and hops onto the dispatcher. Each trigger calls UpdateCommandBarButtonStatus directly.

That method walks every tracked button. For each visible button not held by more options, it sums GetActualWidthByStatus for IconLabel. It then picks IconLabel when _maxWidth is at least the total and Icon otherwise, assigns CurnCommandBarButtonStatus, and calls SetStatus on every tracked button. The property setter raises CommandBarButtonStatusChanged only when the value really changes. SetStatus, however, is pushed to all buttons every time.

The weak spot is CommandBarButton_IsVisibleChanged. It is subscribed once per button, so N buttons changing visibility in one go cause N full passes. Each pass measures up to N buttons and calls SetStatus N times.

More than cost is at stake, because each pass judges a half-applied state. Take maxWidth 250 with buttons A (120), B (100) and C (80), where A and B are visible and C is collapsed. The total is 220, and 250 >= 220 gives IconLabel.

Now suppose the owner shows C and then hides A within the same dispatcher pass. The first IsVisibleChanged sees A + B + C = 300. Since 250 < 300, the status becomes Icon, CommandBarButtonStatusChanged fires with Icon, and every button is switched to Icon. The second event sees B + C = 180, so the status goes back to IconLabel, the event fires again and every button is switched back. The final answer equals the starting one, yet listeners saw two changes and the buttons probably re-laid out twice.

Since SetStatus changes widths, more options may well reshuffle which buttons it holds in between. That is probably another source of churn.

What I want is to let visibility and text-scale notifications only request a recomputation. The handler then carries out one recomputation later, after layout, on the dispatcher it already holds. The explicit entry points stay synchronous. CommandBar constructs the handler, calls Initialize, and reads CurnCommandBarButtonStatus right after, so Initialize must not defer anything. OnMaxWidthChanged and OnCommandBarButtonsChanged are driven by the owner reacting to its own state. Keeping them immediate means no caller sees a behaviour change there.

Two new fields carry the pending state. _isStatusUpdatePending is true while a callback is queued and has not run. _pendingRefreshActualWidth records whether any folded request asked for refreshed widths. The new ScheduleCommandBarButtonStatusUpdate ORs its refreshActualWidth argument into _pendingRefreshActualWidth and returns if a callback is already queued. Otherwise it sets the pending flag and queues RunPendingCommandBarButtonStatusUpdate with _dispatcher.InvokeAsync at DispatcherPriority.Loaded. That priority runs after layout, which matters because the widths being summed are actual widths. DispatcherPriority lives in System.Windows.Threading, which is already imported, so no new using is needed.

The key design choice is where the pending flags get cleared. I clear them at the top of UpdateCommandBarButtonStatus itself, after folding _pendingRefreshActualWidth into the refreshActualWidth parameter. As a result, any synchronous recomputation also performs the queued one and takes over its refresh request. The queued callback then checks _isStatusUpdatePending, finds it false, and does nothing.

Without that, a width change arriving between a visibility burst and the queued callback would cost two passes. Worse, it could drop a text-scale refresh request if the callback were skipped some other way.

I considered two alternatives. One was a DispatcherTimer debounce, which adds an arbitrary delay the code gives no basis for. The other was cancelling the queued DispatcherOperation, which needs the operation kept around and still leaves the flag handling to get right. The flag check is simpler and cannot misfire. A stale callback that finds nothing pending is harmless.

ReceiveEvent may be called off the UI thread, so it still marshals with InvokeAsync before touching anything. Inside, it now calls ScheduleCommandBarButtonStatusUpdate(true) instead of recomputing. All reads and writes of the two flags therefore happen on the dispatcher thread. A text-scale change that lands in the same frame as a visibility burst merges into the one pass, and that pass still refreshes widths because the refresh flag was ORed in. I keep the existing await _dispatcher?.InvokeAsync shape exactly as it is; its null case is not what this change is about.

For the rare handler built without a dispatcher, ScheduleCommandBarButtonStatusUpdate falls back to running UpdateCommandBarButtonStatus at once, which matches today's synchronous visibility handling. The parameterless call picks up the refresh flag the schedule call just set. That path has no try/catch, just like the current IsVisibleChanged handler.

The queued callback is a different matter. An exception thrown from a dispatcher operation would surface far from the cause. So RunPendingCommandBarButtonStatusUpdate wraps the call in the same empty try/catch the public entry points use. The flags are cleared before any measuring starts, so a throwing pass cannot leave the handler stuck believing a callback is still queued.

Under the new code, the earlier example goes like this. The first IsVisibleChanged queues one callback, and the second only ORs false into the refresh flag. At Loaded priority, one pass sees B + C = 180. Since 250 >= 180, the result is IconLabel, which equals the current status, so no event fires and SetStatus runs once per button.

In a second example, maxWidth 250 and a text-scale change arrives together with C becoming visible. One pass runs with refreshActualWidth true over A + B + C. Whatever the refreshed total is, exactly one decision is made.

Callers will notice one difference. CommandBarButtonStatusChanged caused by visibility or text scale now fires from the dispatcher after layout instead of inside the visibility notification. Explicit width and button-list changes still raise it synchronously.

Several comments become false and need mending. The file header says visibility and text-scale changes recompute. The event's summary should state when it is raised late. The Initialize comment should say it is synchronous so the status is current on return. The IsVisibleChanged comment should explain the deferral. I also document the two new fields.

Tests should pin down six things. Two visibility changes before the dispatcher runs produce at most one CommandBarButtonStatusChanged, and none in the example above. A width change after a scheduled update recomputes immediately, and the queued callback then does nothing. A merged visibility and text-scale request passes refreshActualWidth true to GetActualWidthByStatus. A handler without a dispatcher still updates synchronously on visibility change. Initialize leaves CurnCommandBarButtonStatus correct on return. The inclusive fit test, 300 against 120 + 100 + 80, still yields IconLabel.

@@ -1,11 +1,13 @@
 /*
  * Chooses one display status, IconLabel or Icon, for a whole set of command bar buttons and
  * applies it to all of them. The handler keeps its own list of buttons, subscribes to each one's
- * IsVisibleChanged, and stores the latest maximum width. A change to the buttons, the width, a
- * button's visibility or the system text scale recomputes the total width of the visible buttons
- * that more options does not hold. CommandBarButtonStatusChanged is raised when the chosen status
- * differs from the previous one. Text-scale notifications come through the listener registered
- * with UISettingsWrapper and run on the given dispatcher.
+ * IsVisibleChanged, and stores the latest maximum width. A change to the buttons or the width
+ * recomputes at once the total width of the visible buttons that more options does not hold.
+ * A button's visibility or the system text scale only schedules that recomputation on the given
+ * dispatcher, so a burst of such changes is measured once, after layout. A direct recomputation
+ * also carries out any scheduled one. CommandBarButtonStatusChanged is raised when the chosen
+ * status differs from the previous one. Text-scale notifications come through the listener
+ * registered with UISettingsWrapper and are moved onto the given dispatcher.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Raised from the CurnCommandBarButtonStatus setter only when the value actually changes,
-        /// carrying the new status.
+        /// carrying the new status. Changes caused by visibility or text scale are raised later,
+        /// from the scheduled recomputation on the dispatcher.
         /// </summary>
         internal event CommandBarButtonStatusChangedEventHandler CommandBarButtonStatusChanged;
         public CommandBarButtonStatusTypes CurnCommandBarButtonStatus
@@ -53,6 +56,18 @@
         private Dispatcher _dispatcher;
         private ICommandBarMoreOptions _moreOptions;
 
+        /// <summary>
+        /// True while a deferred recomputation is queued on the dispatcher and has not run yet.
+        /// Further requests in the meantime fold into the queued one.
+        /// </summary>
+        private bool _isStatusUpdatePending;
+
+        /// <summary>
+        /// Set when any folded request asked for refreshed widths, so the merged recomputation
+        /// refreshes them too.
+        /// </summary>
+        private bool _pendingRefreshActualWidth;
+
         public CommandBarButtonStatusHandler(Dispatcher dispatcher, ICommandBarMoreOptions moreOptions)
         {
             _dispatcher = dispatcher;
@@ -68,7 +83,8 @@
                 UpdateCommandBarButtons(commandBarButtons, new List<ICommandBarButtonBase>());
                 UpdateMaxWidth(maxWidth);
                 // Runs even when the button list and width were unchanged, so a status is computed
-                // and pushed to the buttons once at start.
+                // and pushed to the buttons once at start. It runs synchronously, so
+                // CurnCommandBarButtonStatus is current when Initialize returns.
                 UpdateCommandBarButtonStatus();
             }
             catch
@@ -169,6 +185,12 @@
 
         private void UpdateCommandBarButtonStatus(bool refreshActualWidth = false)
         {
+            // Any recomputation carries out a queued one: it takes over its refresh request and
+            // clears the flag, so the queued callback finds nothing left to do.
+            refreshActualWidth |= _pendingRefreshActualWidth;
+            _pendingRefreshActualWidth = false;
+            _isStatusUpdatePending = false;
+
             var totalWidth = 0d;
             foreach (var commandBarButton in _commandBarButtons)
             {
@@ -197,17 +219,59 @@
 
         private void CommandBarButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A visibility change alters which buttons count toward the total.
-            UpdateCommandBarButtonStatus();
-        }
+            // A visibility change alters which buttons count toward the total. Several buttons
+            // often change together, so the recomputation is deferred and shared.
+            ScheduleCommandBarButtonStatusUpdate();
+        }
+
         public async void ReceiveEvent(TextScaleFactorChangedEventArgs args)
         {
-            // Moves the recomputation onto the handler's dispatcher and asks for refreshed widths,
-            // since a new text scale changes how wide the labels are.
+            // Moves onto the handler's dispatcher before touching the pending state, and asks for
+            // refreshed widths, since a new text scale changes how wide the labels are.
             await _dispatcher?.InvokeAsync(() =>
             {
-                UpdateCommandBarButtonStatus(true);
+                ScheduleCommandBarButtonStatusUpdate(true);
             });
+        }
+
+        /// <summary>
+        /// Queues one recomputation on the dispatcher at Loaded priority, so it runs after layout.
+        /// Requests made before it runs only add their refresh request to it.
+        /// Without a dispatcher the recomputation runs at once.
+        /// </summary>
+        private void ScheduleCommandBarButtonStatusUpdate(bool refreshActualWidth = false)
+        {
+            _pendingRefreshActualWidth |= refreshActualWidth;
+            if (_isStatusUpdatePending)
+            {
+                return;
+            }
+
+            if (_dispatcher == null)
+            {
+                UpdateCommandBarButtonStatus();
+                return;
+            }
+
+            _isStatusUpdatePending = true;
+            _dispatcher.InvokeAsync(RunPendingCommandBarButtonStatusUpdate, DispatcherPriority.Loaded);
+        }
+
+        private void RunPendingCommandBarButtonStatusUpdate()
+        {
+            // A direct recomputation since scheduling has already done the work.
+            if (!_isStatusUpdatePending)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateCommandBarButtonStatus();
+            }
+            catch
+            {
+            }
         }
     }
 }
